The dated records of a claim (observations, attached documents, reasons, considerations and resolutions) can only be read as complete lists. Anyone who needs one period must load the whole history, and for documents that includes every file in the repository.

Let callers of these five lists optionally give a first day, a last day or both. Both days count in full, whatever the time of day. Once a range is given, entries with no date are left out, and files outside it are not fetched. A first day later than the last is rejected with a clear error. Calls that give no range must return what they return today.

Five methods here return dated records that belong to a claim: SeleccionarObservacionLista, CargarPreOtroDocumentoLista, SeleccionarMotivoLista, SeleccionarConsiderativaLista and SeleccionarResolutivaLista. The first two take only codPrestacion, and the other three add codResultado. None of them has a way to say which period the caller cares about, so each one hands back everything the data layer has for the claim.

For four of them the cost is mostly awkwardness. They sort by FECHA, newest first, so a caller interested in one month receives the whole history and has to cut it down itself. Each caller that does so also has to decide whether the last day counts in full, and that is an easy thing to decide differently in two places.

For the documents the cost is real work. The summary of CargarPreOtroDocumentoLista says that each record is filled with its file bytes from the repository, and the loop runs over the whole list as it comes from the data layer. A caller that filters afterwards has already paid for reading every file. The only useful place for the restriction is between the query and that loop, which a caller cannot reach.

I add two optional parameters, fechaDesde and fechaHasta, both DateTime? with a default of null, at the end of the five signatures. Existing source calls keep compiling and mean the same thing. I know that the process for other claim types calls SeleccionarObservacionLista with just the claim code, and that call still binds and still gets everything. Since optional parameters do change the compiled signature, any assembly built separately against this one has to be rebuilt, which is probably how the solution is built anyway.

The alternative is to push the range down into PrestacionBD so that the database does the filtering. That would save reading some rows, but it means changing five queries in another class for lists that are probably short, since each is limited to one claim. The methods here already shape the result in memory by sorting it, so a Where in the same chain fits what they do. For documents the expensive part is the files and not the rows, and filtering before the loop already avoids that.

The rule itself belongs in one place. A private EstaEnRangoFechas takes a record's date and the two limits and answers yes or no, and all five methods use it. I prefer a predicate to a generic method that filters and sorts, because the document list is not sorted here and should not start being sorted. With a predicate, each method keeps its own chain and its own order.

The time of day is the trap. Suppose a claim has observations dated 1 March 2024 at 09:15, 31 March 2024 at 16:40 and 2 April 2024 at 10:00. Today the method returns all three, with 2 April first. With 1 March and 31 March as limits, the new code returns the 31 March entry and then the 1 March entry. Comparing raw values against a last day at midnight would lose the 16:40 entry, so I compare the Date part on both sides.

I compare day with day and do not compute the start of the following day. Adding a day to the upper limit looks equivalent, but it throws when someone passes DateTime.MaxValue to mean no upper limit. Taking the Date of both values has no such corner, and the condition reads the same way as the requirement: the record's day is on or after the first and on or before the last.

Either limit may be missing. With only fechaDesde set to 31 March, the example gives the entries of 2 April and 31 March; with only fechaHasta set to the same day, it gives 31 March and 1 March. When both are null the predicate returns true straight away, before it looks at the record's date. That early answer matters because a record without a date must still appear in a call that gives no range, as it does now.

Once a limit is present, a record with no date cannot be placed inside the period, so it is left out. The predicate takes a DateTime?, which accepts FECHA whether the model declares it nullable or not. I still have to check that FECHA is a date type on the observation, reason, consideration and resolution models; sorting newest first by it strongly suggests so.

A reversed range needs a decision. Returning an empty list would be easy, but an empty result looks the same as a claim with no activity in that period, and a caller that swapped two arguments would believe it. ValidarRangoFechas therefore throws an ApplicationException with a Spanish message, and each method calls it first, so that no query runs for a range that makes no sense. It also compares days, so the same day at 15:00 and at 08:00 is accepted as one full day.

Null results keep their present meaning. In the four sorted methods the new Where is attached with the null-conditional operator, so a null list from the data layer still comes out as null. In the document method the filter is attached in the same way, and the loop keeps its fallback to an empty list. With no range the document list is rebuilt as a new List, but it holds the same items in the same order.

The documentation has to move with the code. The summaries of the five methods should say what the limits do, and the one for the documents should say that files outside the range are not read. The comment at the head of the file says that methods sometimes sort the result or add the current date and user, so it should mention limiting by date as well.

A test should pin down the two edges first: a record late on the last day and one early on the first day are both returned, while records from the day before and the day after are not. Then come a call with no limits that still includes an undated record, one limit at a time, and a reversed range that throws before the data layer is asked. For documents the key check is that the repository is asked only for files inside the range, with the order of the remaining items unchanged. The four sorted lists should also be checked as newest first after filtering.

@@ -2,8 +2,9 @@
  * Runs the lifecycle of a benefit claim (prestación) on top of one PrestacionBD. It creates
  * pension claims, moves them between process steps and cancels them, and it stores their errors,
  * observations, reasons, considerations, resolutions and attached documents. Most public methods
- * pass straight through to the PrestacionBD in _prestacionBD, sometimes sorting the result or
- * adding the current date and user. Other methods open short-lived helpers such as
+ * pass straight through to the PrestacionBD in _prestacionBD, sometimes sorting the result,
+ * limiting it to a range of days or adding the current date and user. Other methods open
+ * short-lived helpers such as
  * CertificacionPrc, ProcesoPrestacionPensionPrc, PrestacionEconomicaPrc or CorreoPrc inside using
  * blocks. Static helpers build separate Motor instances for other schemas from stored connection
  * rows and copy the caller's user onto each one; menu checks combine configuration switches with
@@ -415,12 +416,22 @@
         }
 
         /// <summary>
-        /// The list is returned newest first by FECHA. A null list from the data layer stays null
-        /// because of the null-conditional operators, and an empty list stays empty.
-        /// </summary>
-        public List<PrestacionObs_MPE> SeleccionarObservacionLista(decimal codPrestacion)
-        {
+        /// The list is returned newest first by FECHA, limited to the given days when a range is
+        /// passed. A null list from the data layer stays null because of the null-conditional
+        /// operators, and an empty list stays empty.
+        /// </summary>
+        /// <param name="codPrestacion">Claim whose observations are read.</param>
+        /// <param name="fechaDesde">First day to include, or null for no lower limit.</param>
+        /// <param name="fechaHasta">Last day to include in full, or null for no upper limit.</param>
+        public List<PrestacionObs_MPE> SeleccionarObservacionLista(
+            decimal codPrestacion,
+            DateTime? fechaDesde = null,
+            DateTime? fechaHasta = null)
+        {
+            ValidarRangoFechas(fechaDesde, fechaHasta);
+
             return _prestacionBD.SeleccionarObservacionLista(codPrestacion)
+                ?.Where(x => EstaEnRangoFechas(x.FECHA, fechaDesde, fechaHasta))
                 ?.OrderByDescending(x => x.FECHA)
                 ?.ToList();
         }
@@ -820,11 +831,25 @@
 
         /// <summary>
         /// Loads the claim's document records and fills each one with its file bytes from the
-        /// repository. A null list from the data layer is skipped in the loop and returned as null.
-        /// </summary>
-        public List<PreOtroDocumentoItem_M> CargarPreOtroDocumentoLista(decimal codPrestacion)
-        {
-            var lista = _prestacionBD.CargarPreOtroDocumentoLista(codPrestacion);
+        /// repository. When a range is passed, documents outside it are left out and their files
+        /// are never read. A null list from the data layer is skipped in the loop and returned as
+        /// null.
+        /// </summary>
+        /// <param name="codPrestacion">Claim whose documents are read.</param>
+        /// <param name="fechaDesde">First day to include, or null for no lower limit.</param>
+        /// <param name="fechaHasta">Last day to include in full, or null for no upper limit.</param>
+        public List<PreOtroDocumentoItem_M> CargarPreOtroDocumentoLista(
+            decimal codPrestacion,
+            DateTime? fechaDesde = null,
+            DateTime? fechaHasta = null)
+        {
+            ValidarRangoFechas(fechaDesde, fechaHasta);
+
+            // The range is applied before the loop below, so only the files that are returned are
+            // fetched. The order given by the data layer is kept.
+            var lista = _prestacionBD.CargarPreOtroDocumentoLista(codPrestacion)
+                ?.Where(x => EstaEnRangoFechas(x.PreOtroDocumento.FECHA, fechaDesde, fechaHasta))
+                ?.ToList();
             var repPrc = new RepositorioNASPrc();
 
             foreach (PreOtroDocumentoItem_M item in lista ?? new List<PreOtroDocumentoItem_M>())
@@ -865,6 +890,38 @@
         }
 
         /// <summary>
+        /// Rejects a range whose first day is later than its last one. Only the days are compared,
+        /// and a range with a missing limit is always accepted.
+        /// </summary>
+        private static void ValidarRangoFechas(DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            // With a null on either side the comparison is false, so nothing is thrown.
+            if (fechaDesde?.Date > fechaHasta?.Date)
+                throw new ApplicationException("La fecha inicial no puede ser posterior a la fecha final");
+        }
+
+        /// <summary>
+        /// Tells whether a record's date falls within the given days, both included in full. With
+        /// no limits every record is accepted, even one without a date; with at least one limit, a
+        /// record without a date is left out.
+        /// </summary>
+        private static bool EstaEnRangoFechas(DateTime? fecha, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            if (fechaDesde == null && fechaHasta == null)
+                return true;
+
+            if (fecha == null)
+                return false;
+
+            // The time of day is dropped on both sides, so a record from the afternoon of the last
+            // day is still inside the range.
+            DateTime dia = fecha.Value.Date;
+
+            return (fechaDesde == null || dia >= fechaDesde.Value.Date)
+                && (fechaHasta == null || dia <= fechaHasta.Value.Date);
+        }
+
+        /// <summary>
         /// Reads the record first, because its RUTA and NOMBRE are needed to find the file once the
         /// row is gone. Then it deletes the row and, after that, the file in the repository.
         /// </summary>
@@ -880,12 +937,19 @@
         }
 
         /// <summary>
-        /// The reasons for a claim and result code are returned newest first. A null list stays
-        /// null.
-        /// </summary>
-        public List<PrestacionMotivo_MPE> SeleccionarMotivoLista(decimal codPrestacion, decimal codResultado)
-        {
+        /// The reasons for a claim and result code are returned newest first, limited to the days
+        /// from fechaDesde to fechaHasta when they are given. A null list stays null.
+        /// </summary>
+        public List<PrestacionMotivo_MPE> SeleccionarMotivoLista(
+            decimal codPrestacion,
+            decimal codResultado,
+            DateTime? fechaDesde = null,
+            DateTime? fechaHasta = null)
+        {
+            ValidarRangoFechas(fechaDesde, fechaHasta);
+
             return _prestacionBD.SeleccionarMotivoLista(codPrestacion, codResultado)
+                ?.Where(x => EstaEnRangoFechas(x.FECHA, fechaDesde, fechaHasta))
                 ?.OrderByDescending(x => x.FECHA)
                 ?.ToList();
         }
@@ -1026,12 +1090,19 @@
         }
 
         /// <summary>
-        /// The considerations for a claim and result code are returned newest first. A null list
-        /// stays null.
-        /// </summary>
-        public List<PrestacionConsiderativa_MPE> SeleccionarConsiderativaLista(decimal codPrestacion, decimal codResultado)
-        {
+        /// The considerations for a claim and result code are returned newest first, limited to the
+        /// days from fechaDesde to fechaHasta when they are given. A null list stays null.
+        /// </summary>
+        public List<PrestacionConsiderativa_MPE> SeleccionarConsiderativaLista(
+            decimal codPrestacion,
+            decimal codResultado,
+            DateTime? fechaDesde = null,
+            DateTime? fechaHasta = null)
+        {
+            ValidarRangoFechas(fechaDesde, fechaHasta);
+
             return _prestacionBD.SeleccionarConsiderativaLista(codPrestacion, codResultado)
+                ?.Where(x => EstaEnRangoFechas(x.FECHA, fechaDesde, fechaHasta))
                 ?.OrderByDescending(x => x.FECHA)
                 ?.ToList();
         }
@@ -1047,12 +1118,19 @@
         }
 
         /// <summary>
-        /// The resolutions for a claim and result code are returned newest first. A null list stays
-        /// null.
-        /// </summary>
-        public List<PrestacionResolutiva_MPE> SeleccionarResolutivaLista(decimal codPrestacion, decimal codResultado)
-        {
+        /// The resolutions for a claim and result code are returned newest first, limited to the
+        /// days from fechaDesde to fechaHasta when they are given. A null list stays null.
+        /// </summary>
+        public List<PrestacionResolutiva_MPE> SeleccionarResolutivaLista(
+            decimal codPrestacion,
+            decimal codResultado,
+            DateTime? fechaDesde = null,
+            DateTime? fechaHasta = null)
+        {
+            ValidarRangoFechas(fechaDesde, fechaHasta);
+
             return _prestacionBD.SeleccionarResolutivaLista(codPrestacion, codResultado)
+                ?.Where(x => EstaEnRangoFechas(x.FECHA, fechaDesde, fechaHasta))
                 ?.OrderByDescending(x => x.FECHA)
                 ?.ToList();
         }
